When a checkup has no fasting blood sugar, the notice prints the casual blood sugar in the same field, but the field keeps the colour chosen from the fasting value's judgement. A worrying casual result can therefore look unremarkable, or carry a colour that belongs to a different test. In each of the five checkup slots the blood sugar field should be coloured by the judgement of the value actually printed there. The per-checkup fields should be reworked so that a printed value and its colour always come from the same test. All other fields, texts and colours should stay as they are.

The fault sits in how a checkup slot is filled. The loop over 経年欄 writes a text from the listed column, asks 判別 for that column's judgement column, and colours the field from it. Only after that loop does a separate step look at 空腹時血糖, and if it is DBNull it overwrites the text of Fld_CU_BldSugar with 随時血糖. Nothing touches the colour at that point, and the comment there says so outright: the colour came from the fasting value's judgement column.

That matters because the colour is a statement about the number it surrounds. A reader of the notice has no way to know that the number and the background were taken from two different tests. On a health results notice the likely failure is the bad one: when no fasting test was done, its judgement is probably empty too, so a high casual value sits in a plain field.

Take a checkup where 空腹時血糖 is DBNull, 随時血糖 is 210 and the casual judgement is 8. At present the loop first writes an empty text and passes the fasting judgement to 判定値色設定. If that judgement is DBNull, the field gets the same colour argument as an empty slot. The later step then replaces the text with 210, and the 8 is never read. With the new lines the item sees that the fasting value is missing and the casual one is there, returns 210 as the value to print and 8 as the judgement, and both go to the same field together.

Now take a checkup with 空腹時血糖 of 126 and a fasting judgement of 6. Today the text is 126 and the colour argument is 6. Under the new lines the substitute does not apply, so the text is 126 and the colour argument is still 6. If the same row also holds a casual value, it is ignored, just as the present check ignores it whenever the fasting value is present.

The smallest repair would be one more call to 判定値色設定 inside the special step. I don't want to stop there, because the cause is that text and colour are decided in two places, with one item handled outside the table that is supposed to drive the filling. A second colouring call would paint the field twice and leave the same trap for the next item that needs a stand-in. I would rather have the table say that blood sugar has a substitute, and let one piece of code choose the source for both value and judgement.

A two-dimensional string array is a poor place to say that. Every row must have the same width, so a third column would put an empty string on thirty-six of the thirty-seven items for the sake of one. I therefore make each entry a small 経年項目 object holding the control name, the view column and an optional substitute column. It is private and nested in the report class, since nothing outside has any use for it.

The object answers two questions for a checkup row: what to print (印字値) and which judgement applies (判定値). Both go through the same test, 代替使用, so they cannot disagree. I define that test as the main column being DBNull and the substitute having a value. When both blood sugars are missing, the item therefore stays with the fasting column: the text is empty, as now, and the colour still comes from the fasting judgement, as now. Only the case where a casual number is really printed changes its colour.

Judgement column names are currently looked up inside the innermost loop, so the same thirty-seven names are resolved for each of the five slots on every notice. They depend on the column name and probably on nothing that changes between rows, since 判別 is built once from the group ID. Having each item hold its resolved names lets me do this once at the start, which also keeps the fetch loop down to picking the field, its text and its colour. The _テキスト suffix is still dropped before the lookup, so text columns go on sharing the judgement of the value they describe.

Order matters in the start handler. The age column is chosen by 年齢設定, and the lookup takes whatever column the item holds, so the names have to be resolved after that choice and after 判別 exists. Placing the resolution directly after the construction of 判別 satisfies both. I leave the reference-range comment with the loop it describes.

The age assignment needs attention as well. It writes to 経年欄[1, 1], which means the second row of the table by position, and it would quietly hit another item if someone reordered the entries. Since the element type changes anyway, I find the entry by its control name, Fld_CU_Age, and set its column there. The matching row in 個人欄 stays a plain string pair and keeps its index, because that table has no substitute or judgement to carry.

Two existing empty cases have to survive. A slot with no checkup has a null row, so it must get an empty text and DBNull as the judgement; the loop keeps that decision and never calls the item with a null row. An entry whose column is the empty string, such as Fld_CU_EyeJudge, must stay blank without the row being indexed by an empty name, so 印字値 returns DBNull for it and 値 turns that into an empty string. The blood-sampling label beside each slot still comes from 血糖食後空腹区分.

One assumption still has to be checked. The casual judgement column is whatever 危険因子判定列名 gives for 随時血糖, and the view must contain that column. If the method returns an empty string, the item passes DBNull and the casual value is printed without a judgement colour, which is how every column without a judgement is already treated. If it returns a name the view lacks, indexing the row throws and the fetch fails, the same as for any other item today. I prefer that to silently hiding a mismatch between the judgement names and the view.

Nothing changes for callers. The plug-in creates the report, sets 団体ID, the search conditions and the row range through properties, and reads 帳票名称; none of those are involved. The table and the new type are both private, and the control names and view columns in the table stay character for character the same, since the name dictionary and the view depend on them.

A test should pin down the blood sugar field through four checkups: fasting only, casual only, both present and neither present, each with different judgements for the two tests. The casual-only case must show the casual number in the casual judgement's colour; fasting-only and both-present must show the fasting number and colour; neither must be blank. Putting the casual-only checkup in a slot other than _0 would also prove that the choice is made per checkup. It is also worth checking that Fld_CU_Age follows 年齢設定 of 2 and that an unused slot remains blank, because both pass through the reworked table.

@@ -3,9 +3,10 @@
  * group's settings, the age basis, the medication visibility and the reference-range labels, and
  * opens that reader last. Each fetch reads one row into the personal fields. It then loads up to
  * five of that person's checkups dated on or before that row's date, newest first, into the slots
- * suffixed _0 to _4, and colours each value by its judgement column. The name tables pair control
- * names with view columns, and the constructor's name-to-control dictionaries let those tables
- * drive the filling.
+ * suffixed _0 to _4, and colours each value by the judgement column of the test that is printed;
+ * a casual blood sugar standing in for a missing fasting one is coloured by its own judgement.
+ * The name tables pair control names with view columns, and the constructor's name-to-control
+ * dictionaries let those tables drive the filling.
  */
 using System;
 using System.Collections.Generic;
@@ -157,23 +158,27 @@
             { "Fld_血圧_薬剤", "服薬１_血圧_薬剤" }, { "Fld_血糖_薬剤", "服薬２_血糖_薬剤" }, { "Fld_脂質_薬剤", "服薬３_脂質_薬剤" },
             { "Fld_医師の判断", "医師の診断" }, { "Fld_医師の氏名", "健診_医師名" } };
         // 健診ごとの欄 (名前_0 ～ 名前_4): コントロール名と帳票_v の列。列が "" の欄は空白にする。
-        private readonly string[,] 経年欄 = {
-            { "Fld_CU_CheckUpDate", "実施年月日" }, { "Fld_CU_Age", "個人_年度末年齢" }, { "Fld_CU_Height", "身長" },
-            { "Fld_CU_Weight", "体重" }, { "Fld_CU_Bmi", "ＢＭＩ" }, { "Fld_CU_Belly", "腹囲" },
-            { "Fld_CU_BldPressH1", "収縮期血圧" }, { "Fld_CU_BldPressL1", "拡張期血圧" },
-            { "Fld_CU_Got", "ＡＳＴ" }, { "Fld_CU_Gpt", "ＡＬＴ" }, { "Fld_CU_R_Gtp", "γ－ＧＴ" },
-            { "Fld_CU_SynthCholes", "ｎｏｎ－ＨＤＬコレステロール" }, { "Fld_CU_NeutFat", "中性脂肪" },
-            { "Fld_CU_HdlCholes", "ＨＤＬコレステロール" }, { "Fld_CU_LdlCholes", "ＬＤＬコレステロール" },
-            { "Fld_CU_BldSugar", "空腹時血糖" }, { "Fld_CU_HbA1c", "ＨｂＡ１ｃ" },
-            { "Fld_CU_Hemacrit", "ヘマトクリット値" }, { "Fld_CU_BldPigment", "血色素量" }, { "Fld_CU_RBC", "赤血球数" },
-            { "Fld_CU_UrinSugar", "尿糖_テキスト" }, { "Fld_CU_UrinProt", "尿蛋白_テキスト" }, { "Fld_CU_尿潜血", "尿潜血_テキスト" },
-            { "Fld_CU_UrinAcid", "血清尿酸" }, { "Fld_CU_UrinAlbumin", "尿中アルブミンＣｒ補正値" },
-            { "Fld_CU_Crenia", "血清クレアチニン" }, { "Fld_CU_eGFR", "ｅＧＦＲ" },
-            { "Fld_CU_Cardio", "心電図所見１" }, { "Fld_CU_CardioJudge", "心電図判定" },
-            { "Fld_CU_Eye", "眼底検査_キースワグナー分類_テキスト" }, { "Fld_CU_EyeJudge", "" },
-            { "Fld_CU_血圧服薬", "服薬１_血圧_テキスト" }, { "Fld_CU_血糖服薬", "服薬２_血糖_テキスト" },
-            { "Fld_CU_脂質服薬", "服薬３_脂質_テキスト" }, { "Fld_CU_喫煙歴", "喫煙_テキスト" },
-            { "Fld_CU_階層化", "階層化_結果" }, { "Fld_CU_メタボ", "メタボ_判定結果" } };
+        // 3つ目は、列に値がないときに代わりに印字する列 (色もその列の判定で付ける)。
+        private readonly 経年項目[] 経年欄 = {
+            new 経年項目("Fld_CU_CheckUpDate", "実施年月日"), new 経年項目("Fld_CU_Age", "個人_年度末年齢"),
+            new 経年項目("Fld_CU_Height", "身長"), new 経年項目("Fld_CU_Weight", "体重"),
+            new 経年項目("Fld_CU_Bmi", "ＢＭＩ"), new 経年項目("Fld_CU_Belly", "腹囲"),
+            new 経年項目("Fld_CU_BldPressH1", "収縮期血圧"), new 経年項目("Fld_CU_BldPressL1", "拡張期血圧"),
+            new 経年項目("Fld_CU_Got", "ＡＳＴ"), new 経年項目("Fld_CU_Gpt", "ＡＬＴ"), new 経年項目("Fld_CU_R_Gtp", "γ－ＧＴ"),
+            new 経年項目("Fld_CU_SynthCholes", "ｎｏｎ－ＨＤＬコレステロール"), new 経年項目("Fld_CU_NeutFat", "中性脂肪"),
+            new 経年項目("Fld_CU_HdlCholes", "ＨＤＬコレステロール"), new 経年項目("Fld_CU_LdlCholes", "ＬＤＬコレステロール"),
+            // 空腹時血糖がなければ随時血糖。どちらかは 血糖食後空腹区分 に出る。
+            new 経年項目("Fld_CU_BldSugar", "空腹時血糖", "随時血糖"), new 経年項目("Fld_CU_HbA1c", "ＨｂＡ１ｃ"),
+            new 経年項目("Fld_CU_Hemacrit", "ヘマトクリット値"), new 経年項目("Fld_CU_BldPigment", "血色素量"),
+            new 経年項目("Fld_CU_RBC", "赤血球数"), new 経年項目("Fld_CU_UrinSugar", "尿糖_テキスト"),
+            new 経年項目("Fld_CU_UrinProt", "尿蛋白_テキスト"), new 経年項目("Fld_CU_尿潜血", "尿潜血_テキスト"),
+            new 経年項目("Fld_CU_UrinAcid", "血清尿酸"), new 経年項目("Fld_CU_UrinAlbumin", "尿中アルブミンＣｒ補正値"),
+            new 経年項目("Fld_CU_Crenia", "血清クレアチニン"), new 経年項目("Fld_CU_eGFR", "ｅＧＦＲ"),
+            new 経年項目("Fld_CU_Cardio", "心電図所見１"), new 経年項目("Fld_CU_CardioJudge", "心電図判定"),
+            new 経年項目("Fld_CU_Eye", "眼底検査_キースワグナー分類_テキスト"), new 経年項目("Fld_CU_EyeJudge", ""),
+            new 経年項目("Fld_CU_血圧服薬", "服薬１_血圧_テキスト"), new 経年項目("Fld_CU_血糖服薬", "服薬２_血糖_テキスト"),
+            new 経年項目("Fld_CU_脂質服薬", "服薬３_脂質_テキスト"), new 経年項目("Fld_CU_喫煙歴", "喫煙_テキスト"),
+            new 経年項目("Fld_CU_階層化", "階層化_結果"), new 経年項目("Fld_CU_メタボ", "メタボ_判定結果") };
         // 基準値の欄: 「～」の左のラベル、右のラベル (左のないものは "") と Get閾値 の項目。
         // 名前に 男性 / 女性 のあるラベルは、その性別の行 (男 … / 女 …) を印字する。
         private readonly string[,] 基準欄 = {
@@ -225,7 +230,9 @@
                 // including 0, falls back to "No.".
                 Fld_No.Text = (設定情報.個人番号記号 >= 1 && 設定情報.個人番号記号 <= 3) ? 記号[設定情報.個人番号記号 - 1] : 記号[0];
                 // 年齢の欄 (個人欄の Fld_年齢、経年欄の Fld_CU_Age) の列は年齢設定で決まる
-                個人欄[2, 1] = 経年欄[1, 1] = (m_年齢設定 == 2) ? "個人_健診日年齢" : "個人_年度末年齢";
+                string 年齢列 = (m_年齢設定 == 2) ? "個人_健診日年齢" : "個人_年度末年齢";
+                個人欄[2, 1] = 年齢列;
+                Array.Find(経年欄, 項目 => 項目.欄 == "Fld_CU_Age").列 = 年齢列;
                 // 服薬の欄は 治療中表示設定 が 1 (治療中表示あり) のときだけ印字する
                 for (int k = 0; k < 表示件数; k++)
                 {
@@ -237,8 +244,14 @@
                         項目欄[欄 + k].Visible = (設定情報.治療中表示設定 == 1);
                     }
                 }
+                判別 = new cls危険因子判別(gID);
+                // Must run after the age column choice above, since each item looks up the
+                // judgement column of the view column it holds at this point.
+                foreach (経年項目 項目 in 経年欄)
+                {
+                    項目.判定列設定(判別);
+                }
                 // 基準値は団体ごとなので最初に一度だけ。"以下 ～ 基準値" を「～」の左右のラベルに分ける。
-                判別 = new cls危険因子判別(gID);
                 for (int i = 0; i < 基準欄.GetLength(0); i++)
                 {
                     // Get閾値 returns either one line, or a male line and a female line separated by
@@ -329,22 +342,13 @@
                     // Slots beyond the number of returned checkups get a null row and all their
                     // fields are blanked, e.g. three checkups leave _3 and _4 empty.
                     DataRow r = (k < 経年.Rows.Count) ? 経年.Rows[k] : null;
-                    for (int i = 0; i < 経年欄.GetLength(0); i++)
+                    foreach (経年項目 項目 in 経年欄)
                     {
-                        項目欄[経年欄[i, 0] + "_" + k].Text = (r == null || 経年欄[i, 1] == "") ? "" : 値(r[経年欄[i, 1]]);
-                        // その項目の判定列 (_テキスト の列は元の項目の判定列) の値で色を付ける
-                        string 判定列 = 判別.危険因子判定列名(経年欄[i, 1].Replace("_テキスト", ""));
-                        // Text columns drop _テキスト so they share the judgement column of the value
-                        // they describe; empty slots and columns with no judgement column pass
-                        // DBNull.
-                        判定値色設定(項目欄[経年欄[i, 0] + "_" + k], (r == null || 判定列 == "") ? DBNull.Value : r[判定列]);
-                    }
-                    // 空腹時血糖がなければ随時血糖。どちらかは 血糖食後空腹区分 に出る。
-                    if (r != null && r["空腹時血糖"] == DBNull.Value)
-                    {
-                        // Only the text is replaced; the colour set in the loop above came from
-                        // the fasting value's judgement column.
-                        項目欄["Fld_CU_BldSugar_" + k].Text = 値(r["随時血糖"]);
+                        // The item picks the value and the judgement from the same test, so the
+                        // colour always belongs to the printed text; empty slots pass DBNull.
+                        TextBox fld = 項目欄[項目.欄 + "_" + k];
+                        fld.Text = (r == null) ? "" : 値(項目.印字値(r));
+                        判定値色設定(fld, (r == null) ? DBNull.Value : 項目.判定値(r));
                     }
                     // An empty slot leaves the label blank, matching its fields.
                     採血時間[k].Text = (r == null) ? "" : 値(r["血糖食後空腹区分"]);
@@ -421,5 +425,55 @@
             if (v is DateTime) return mm50ReportBase.mmReportLib.chg和暦(v.ToString());
             return v.ToString();
         }
+
+        /// <summary>
+        /// 健診ごとの欄の1項目。印字する値と色を付ける判定を、必ず同じ検査の列から選ぶ。
+        /// </summary>
+        private class 経年項目
+        {
+            public readonly string 欄;
+            // The start handler replaces this for the age item, so it is not readonly.
+            public string 列;
+            private readonly string 代替列;
+            private string 判定列 = "";
+            private string 代替判定列 = "";
+
+            public 経年項目(string 欄, string 列, string 代替列 = "")
+            {
+                this.欄 = 欄;
+                this.列 = 列;
+                this.代替列 = 代替列;
+            }
+
+            /// <summary>
+            /// 判定列の名前を調べておく。_テキスト の列は元の項目の判定列を使う。
+            /// </summary>
+            public void 判定列設定(cls危険因子判別 判別)
+            {
+                判定列 = 判別.危険因子判定列名(列.Replace("_テキスト", ""));
+                if (代替列 != "") 代替判定列 = 判別.危険因子判定列名(代替列.Replace("_テキスト", ""));
+            }
+
+            public object 印字値(DataRow r)
+            {
+                if (列 == "") return DBNull.Value;
+                return r[代替使用(r) ? 代替列 : 列];
+            }
+
+            public object 判定値(DataRow r)
+            {
+                // A column with no judgement column gives DBNull.
+                string 使用列 = 代替使用(r) ? 代替判定列 : 判定列;
+                return (使用列 == "") ? DBNull.Value : r[使用列];
+            }
+
+            /// <summary>
+            /// 列に値がなく、代替列に値があるときだけ true。両方ないときは元の列のままにする。
+            /// </summary>
+            private bool 代替使用(DataRow r)
+            {
+                return 代替列 != "" && r[列] == DBNull.Value && r[代替列] != DBNull.Value;
+            }
+        }
     }
 }
